The three-interval constructor of RoadNetwork accepts separate tick intervals for roads, crossroads and vehicle generators, but only the road interval is used. Everything steps on one timer at the road rate, so a caller who asks for slower crossroad switching or sparser vehicle generation silently gets the road rate instead. Each part should step at its own requested interval. When all three intervals are equal, the existing fixed order within a tick should be kept: roads first, then crossroads, then generators. Callers and tests should also be able to read back the interval each part actually runs at.

Today the class keeps a single DispatcherTimer, _timer, created in the three-argument constructor from roadInterval with a handler that calls Run. Run steps every road, then every crossroad, then every vehicle generator. The other two parameters, CRInterval and VGInterval, are accepted and ignored, and the doc comment says so outright. Three more fields, _timerRoads, _timerCRs and _timerVGs, are declared but never assigned. The class was clearly meant to drive each part at its own rate, and the constructor signature already promises it, but the body never got there.

The cost is real for callers who use that signature. With RoadNetwork(100, 500, 2000), the present code builds one timer at 100 ms and calls Run on it. Crossroads step every 100 ms instead of every 500, and generators every 100 ms instead of the 2000 requested, or whatever InitHelper cuts that to. Nothing warns the caller. The object just behaves as if all three numbers had been the first.

I want the unused fields to finally do their job. Each part gets its own timer, built with InitHelper.InitTimer exactly as the shared one is, and ticking at its own interval. Run splits into three small steps, RunRoads, RunCRs and RunVGs. Each per-part timer calls its own step. Run itself stays and calls the three in the same order as before, so its behaviour is unchanged where it is still used.

The obvious alternative is to always build three timers and drop the shared one. I keep the shared timer for one reason: the doc comment on Run makes a promise that callers may rely on. Roads step first, so crossroads and then generators act on the road state left by the same tick. Three separate DispatcherTimers at the same interval give no such guarantee. Their ticks are separate dispatcher operations, and nothing fixes which of them fires first in a given period, or whether one of them slips a period behind the others. The single-interval constructor, which the default constructor and the tests go through with RoadNetwork(20), passes the same value three times. Those callers should keep the deterministic order they have now. So the constructor checks whether roadInterval, CRInterval and VGInterval are all equal. If they are, it builds only _timer with Run, exactly as today. Otherwise it builds the three per-part timers and leaves _timer null.

That gives two valid states, and Start and Stop have to cover both. Rather than repeat the null check in each, I add a small private iterator, ActiveTimers. It yields _timer alone when it exists, and the three per-part timers otherwise. Start and Stop then loop over it and start or stop every timer in use. IEnumerable comes from System.Collections.Generic, which the file already imports. The iterator can never yield a null timer, because the constructor always fills one of the two groups completely.

Checking equality on the raw integers has one edge. The one-interval constructor's comment says values above 1000 ms are cut to 1000 by InitHelper. So RoadNetwork(1500, 2000, 1000) compares as unequal and gets three timers, which probably all end up at 1000 ms. I accept that. Each part still ticks at the rate InitHelper allows for it, and only the cross-part order within a period is loose, which is what unequal intervals mean anyway. The alternative would be to copy InitHelper's limit into this class so I could compare capped values. That would duplicate a rule that belongs elsewhere and could drift from it.

To let callers and tests see what they actually get, I add three read-only properties: RoadTickInterval, CRTickInterval and VGTickInterval. Each returns the Interval of the timer that drives that part, which is _timer when it is shared and the matching per-part timer otherwise. They read the timer rather than echo the constructor argument, so they report the value after InitHelper has had its say. I avoid the plain names CRInterval and VGInterval because the constructor parameters already carry those names. A property with the same name would be shadowed inside the constructor and easy to misread. The properties return TimeSpan, so the file needs using System, which becomes part of the change.

The ordering and overlap guarantees need rewording too. All timers are DispatcherTimers on the same dispatcher, so no two ticks ever run at the same time, whether they come from the shared timer or from separate ones. A crossroad step can never see a road halfway through its Run. Add and Remove are driven from the UI and run on that same dispatcher, so List.ForEach still cannot meet a list changed under it. What changes with separate timers is only that each part acts on whatever state the others left at their own last tick. I update Run's comment to say exactly that and to keep the same-tick order statement for the shared case.

Several comments become false and need mending. The file header says everything advances from one dispatcher timer and that Start and Stop switch that timer. The three-argument constructor's comment says the other two intervals are not used. Run's comment speaks only of the single tick. The one-interval constructor's comment stays accurate, and I add that its parts share one timer, since that is now a deliberate property. The default constructor's note that every part ticks every 100 ms stays true.

Nothing else a caller sees changes. The collections, the Add and Remove methods and their container events are untouched. The view model builds RoadNetwork with the default constructor and calls Start and Stop, and it gets the same single timer at 100 ms as before. The tests build RoadNetwork(20) and only add and remove items, so they behave as they do now. A caller of the three-argument constructor with different values is the only one who notices a difference, and that difference is the feature.

For the two example inputs: RoadNetwork(20) today gives one timer at 20 ms driving roads, crossroads and generators in that order. Under the new code it still does, and all three tick-interval properties report 20 ms. RoadNetwork(100, 500, 2000) today gives one 100 ms timer for everything. Under the new code roads step every 100 ms, crossroads every 500 ms, and generators at whatever InitHelper makes of 2000, probably 1000 ms. The properties report 100 ms, 500 ms and that capped value.

A test should pin down three things. With equal intervals, all three properties report the same value and the parts share a timer. With different intervals, each property reports its own value, and an oversized one comes back at InitHelper's limit. Start followed by Stop should leave every timer in use stopped in both configurations. That last part is easiest to check through the timers' IsEnabled, if the test can reach them, or indirectly by confirming that nothing runs after Stop.

@@ -1,9 +1,11 @@
 /*
- * Keeps the roads, crossroads and vehicle generators in three lists and advances them all from one
- * dispatcher timer. Start and Stop switch that timer, and each tick calls Run. The Add and Remove
- * methods change a list and then raise the matching container event, which is declared in the
- * observer part of this partial class.
+ * Keeps the roads, crossroads and vehicle generators in three lists and advances each of them on a
+ * dispatcher timer. When all three parts are given the same interval they share one timer whose
+ * tick calls Run; otherwise every part has its own timer that calls only its own step. Start and
+ * Stop switch whichever timers are in use. The Add and Remove methods change a list and then raise
+ * the matching container event, which is declared in the observer part of this partial class.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Threading;
 using Road3App.Model.CrossroadNs;
@@ -17,6 +19,29 @@
         DispatcherTimer _timerRoads;
         DispatcherTimer _timerVGs;
         DispatcherTimer _timerCRs;
+
+        /// <summary>
+        /// The interval at which roads step, as the driving timer holds it after InitHelper has
+        /// applied its limit.
+        /// </summary>
+        public TimeSpan RoadTickInterval
+        {
+            get { return (_timer ?? _timerRoads).Interval; }
+        }
+        /// <summary>
+        /// The interval at which crossroads step.
+        /// </summary>
+        public TimeSpan CRTickInterval
+        {
+            get { return (_timer ?? _timerCRs).Interval; }
+        }
+        /// <summary>
+        /// The interval at which vehicle generators step.
+        /// </summary>
+        public TimeSpan VGTickInterval
+        {
+            get { return (_timer ?? _timerVGs).Interval; }
+        }
         List<CrossRoad> _CRCollection;
         public List<CrossRoad> CRCollection
         {
@@ -50,39 +75,79 @@
         /// </summary>
         public RoadNetwork() : this(100) { }
         /// <summary>
-        /// One interval is passed for all three parts; values above 1000 ms are cut to 1000 by
-        /// InitHelper.
+        /// One interval is passed for all three parts, so they share one timer; values above
+        /// 1000 ms are cut to 1000 by InitHelper.
         /// </summary>
         public RoadNetwork(int interval) : this(interval, interval, interval) { }
         /// <summary>
-        /// Every part runs on the single shared timer, which ticks at the road interval; the other
-        /// two intervals are not used.
+        /// When the three intervals are equal, every part runs on the single shared timer and keeps
+        /// the order of Run. Otherwise roads, crossroads and generators each get their own timer
+        /// ticking at their own interval.
         /// </summary>
         public RoadNetwork(int roadInterval, int CRInterval, int VGInterval)
         {
-            _timer = InitHelper.InitTimer(roadInterval, (s, ea) => Run());
+            if (roadInterval == CRInterval && CRInterval == VGInterval)
+            {
+                _timer = InitHelper.InitTimer(roadInterval, (s, ea) => Run());
+            }
+            else
+            {
+                _timerRoads = InitHelper.InitTimer(roadInterval, (s, ea) => RunRoads());
+                _timerCRs = InitHelper.InitTimer(CRInterval, (s, ea) => RunCRs());
+                _timerVGs = InitHelper.InitTimer(VGInterval, (s, ea) => RunVGs());
+            }
             CRCollection = new List<CrossRoad>();
             RoadCollection = new List<Road>();
             VGCollection = new List<VehicleGenerator>();
         }
 
         /// <summary>
-        /// Runs on the dispatcher thread, so ticks never overlap. Roads step first, so crossroads
-        /// and then generators act on the road state left by this same tick.
+        /// Runs on the dispatcher thread, so ticks never overlap, whether they come from the shared
+        /// timer or from the separate ones. On the shared timer roads step first, so crossroads and
+        /// then generators act on the road state left by this same tick. With separate timers each
+        /// part acts on whatever state the others left at their own last tick.
         /// </summary>
         private void Run()
         {
+            RunRoads();
+            RunCRs();
+            RunVGs();
+        }
+        private void RunRoads()
+        {
             RoadCollection.ForEach(r => r.Run());
+        }
+        private void RunCRs()
+        {
             CRCollection.ForEach(cr => cr.Run());
+        }
+        private void RunVGs()
+        {
             VGCollection.ForEach(vg => vg.Run());
+        }
+        /// <summary>
+        /// The shared timer when there is one, otherwise the three per-part timers.
+        /// </summary>
+        private IEnumerable<DispatcherTimer> ActiveTimers()
+        {
+            if (_timer != null)
+            {
+                yield return _timer;
+                yield break;
+            }
+            yield return _timerRoads;
+            yield return _timerCRs;
+            yield return _timerVGs;
         }
         public void Start()
         {
-            _timer.Start();
+            foreach (DispatcherTimer t in ActiveTimers())
+                t.Start();
         }
         public void Stop()
         {
-            _timer.Stop();
+            foreach (DispatcherTimer t in ActiveTimers())
+                t.Stop();
         }
         /// <summary>
         /// The item is already in its list when listeners hear of it, so a handler that reads the
